The image size popup leaves every preset unchecked in two cases it should handle. One is a stored size with a zero or negative height while the width is set. The other is a stored size saved in the other orientation, such as 1920 x 1080 while portrait is on. An unset or invalid size should check the first preset. A listed size stored in the other orientation should check its counterpart.

In `createMenuItems` the popup picks either `m_optionList` or `m_optionListPortrait` depending on `RenderPref.Instance.IsPortrait`, and builds `currentValue` from the stored width and height. Only a width of exactly zero counts as "no size chosen yet" and falls back to `refOption[0]`. Every item is then compared against `currentValue` by x and y, and the one that matches gets the checkmark. Two inputs fall through this. First, a stored height of zero, or a negative width or height, is not treated as unset, so the invalid pair is compared against the presets and nothing matches. Second, a perfectly ordinary preset saved while the other orientation was active fails to match. The portrait list holds only swapped entries, so a stored 1920 x 1080 is not in it, and the user sees no checkmark even though the same preset is on screen in its rotated form.

I want to settle both cases while `currentValue` is computed and leave the per-item comparison alone. The unset test becomes "width or height is zero or less", which keeps today's result for a zero width and covers the other degenerate pairs. After that, if `refOption` does not contain `currentValue`, I try the swapped pair, and I adopt it only when the list contains that form. I could teach the loop's comparison to accept either orientation instead. But that would spread the orientation logic into the item loop. It would also blur the existing comment there about unmatched sizes, which stays true for a custom size that fits neither orientation.

`List.Contains` on `Vector2` uses exact component equality. All values here are whole pixel counts held in floats, so it agrees with the `==` comparisons on x and y in the loop. A square size like 1080 x 1080 is its own swap, and since it is already found, the swap branch never runs for it. Nothing in `RenderPref` is written back, so the stored width and height stay as they are. Only the checkmark reflects the corrected choice. The header comment describes which item gets the checkmark, so it has to mention both the orientation fallback and the new unset rule.

Some examples. Portrait is on with a stored 1920 x 1080: today no item is checked. Afterwards `currentValue` becomes 1080 x 1920 and that entry is checked. Stored 1920 x 0: today the pair 1920 x 0 matches nothing. Afterwards the first option, 1080 x 1080, is checked. Stored 0 x 1080 checks 1080 x 1080 both before and after. A custom 1000 x 700 still leaves every item unchecked.

A test should pin those four cases, in both orientations. It should also check that a correctly oriented stored size, such as 1280 x 720 in landscape, still checks exactly the one matching item.

@@ -1,9 +1,10 @@
 /*
  * Builds the preset image size popup from a fixed list of sixteen landscape sizes, or their
  * swapped portrait forms when RenderPref.Instance.IsPortrait is set. Each item's text comes from
- * RenderImage_ImageSize.getStringFromImageSize, and the item equal to the stored width and height
- * gets the checkmark. The grandparent UIPanel has depth 13 while the popup exists and 11 after it
- * is destroyed.
+ * RenderImage_ImageSize.getStringFromImageSize, and the item equal to the stored width and height,
+ * or to that size with width and height swapped when only the swapped form is listed, gets the
+ * checkmark. A stored width or height of zero or less checks the first item. The grandparent
+ * UIPanel has depth 13 while the popup exists and 11 after it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +76,19 @@
 		int currentH = RenderPref.Instance.ImageHeight;
 		
 		List<Vector2> refOption = RenderPref.Instance.IsPortrait ? m_optionListPortrait : m_optionList;
-		// A stored width of zero counts as no size chosen yet, so the first option, 1080 x 1080,
-		// gets the checkmark.
-		Vector2 currentValue = currentW == 0 ? refOption[0] : new Vector2(currentW, currentH);
+		// A stored width or height of zero or less counts as no size chosen yet, so the first
+		// option, 1080 x 1080, gets the checkmark.
+		Vector2 currentValue = (currentW <= 0 || currentH <= 0) ? refOption[0] : new Vector2(currentW, currentH);
+		// A stored size saved in the other orientation, such as 1920 x 1080 while portrait is set,
+		// is matched to its swapped counterpart in the list.
+		if (!refOption.Contains(currentValue))
+		{
+			Vector2 swapped = new Vector2(currentValue.y, currentValue.x);
+			if (refOption.Contains(swapped))
+			{
+				currentValue = swapped;
+			}
+		}
         
 		GameObject menuItemObject = null;
 
